When something goes wrong partway, two routines in this class leave half-finished results behind. Loading child categories can stop after a few entries and leave a truncated list in the shared collection, which looks like a complete list. Downloading an image records the target path on the image before the download succeeds. After a failure it points at a file that does not exist, and failed attempts can leave partial files in the folder. Each step should either complete fully or leave nothing that looks like a result.

There are two problems, both in code that runs when a step fails. The first is in GetWebChildCate. It clears App.ExitLogger.ChildCategories, requests the JSON and parses it into a JArray. Then it walks the elements and adds each one straight into the shared collection. The comment above the loop says it already: a missing property, or an Add that throws, ends the loop and keeps the entries added so far. The empty catch hides this, so nothing signals that the list is incomplete. Whoever reads ChildCategories next cannot tell a full list from the first two of ten.

I want the collection to hold either the complete new list or nothing. Keeping the early Clear is right. If the request fails, returns an empty string, or the parse throws, the collection ends up empty as it does today. An empty list is an honest result. Keeping the old list would be worse, because it belongs to whatever value was loaded last and would look like children of the new one. The only case I change is the partial one.

To do that I read every element into a local Dictionary<string, string> first, and copy it into ChildCategories only after the whole array has been read. A repeated key in the response now throws on the local dictionary's Add, before anything reaches the shared collection, so duplicates are caught too. The copy loop adds into a collection that was just cleared, using keys that the local dictionary already proved unique, so it should not fail partway. The early return when jarry.Count matches the stored value stays as it is and leaves the collection cleared, as today.

Here is an example. Suppose a response has three elements and the second lacks one of the two properties. Today ChildCategories ends with one entry. With the new lines, the ToString call on the second element's missing property, which the indexer returns as null, throws while filling the local dictionary, the catch swallows it, and ChildCategories stays empty. With a well-formed three-element response both versions end with the same three entries.

The second problem is in SetLocalImage. Inside the retry loop it builds a time-stamped file name and assigns image.localUrl. It then passes image.localUrl to DownloadFile as one of the header entries and breaks only if isSuccess is true. The comment above the assignment admits that after failures localUrl holds the last path tried. When the retry limit is reached, the method logs and breaks, and image.localUrl still names a file that was never completed. The catch (Exception) branch leaves it the same way. A caller that goes on to use localUrl would be handed a path with nothing usable behind it.

There is a second effect of the same code. Every attempt builds a new name, so no later attempt overwrites an earlier failed one. If DownloadFile creates the target file before it fails, which is probably what a failed transfer does, each failed attempt leaves a partial file in the folder. Nothing ever cleans these up.

My fix keeps the path of the current attempt in a local variable, localPath. It is declared before the try so that both catch blocks can see it. DownloadFile receives localPath in the same header slot where image.localUrl went before, so the request itself does not change. image.localUrl is assigned only in the isSuccess branch, just before the break. On the retry-limit path I set image.localUrl to string.Empty before logging. The catch (Exception) branch does the same. That way the image never claims a local copy that is not there.

I also considered leaving localUrl untouched on failure instead of emptying it. That would keep whatever value the image held before, and I cannot be sure what that is. An explicit empty string says plainly that no local copy exists. In the exception branch I guard the assignment with an image null check. An exception caused by a null image would otherwise be thrown again from inside the catch and escape the method, where today it is logged.

For the partial files I add a small private method, DeletePartialFile. It deletes the given path if the path is non-empty and the file exists, and it swallows any failure. Swallowing matters here. A locked file raising IOException from the retry loop would otherwise land in the outer catch and end the retries with an error log, which is worse than leaving a stray file. The method runs after each failed DownloadFile, before tries is incremented. It also runs in both catch blocks.

In the ThreadAbortException branch it removes whatever an interrupted download had written. That branch still returns without logging. In the exception branch, localPath may belong to an earlier attempt whose file was already deleted, or to an attempt whose download never started. File.Exists is false in both cases and nothing happens.

The retry-limit path needs no extra deletion. Every failed attempt has already removed its own file before the loop comes round to the limit check. The logged texts, the order of the parts, the retry count, the folder handling and the file-name scheme all stay as they are. What callers can notice is that localUrl is empty after any failure, and that failed attempts no longer leave files behind.

Two cases show the difference. First, the first attempt fails and the second succeeds. Today image.localUrl ends as the second path, which is correct, but the first attempt's file, if one was written, stays in the folder. With the new lines localUrl is the same second path, and the first file is gone. Second, every attempt fails until the retry limit. Today localUrl names the last attempt's file and every partial file remains. With the new lines localUrl is empty and the folder holds none of them.

I checked the comments that these changes make false. The note about clearing before the request now says that a failed request leaves the collection empty and that entries arrive only after the whole response is read. The loop comment now describes the local dictionary. The comment about setting localUrl before downloading is replaced by one that says the path is kept locally until success. The abort and exception comments mention the cleanup. The summary on SetLocalImage still holds, because it describes recording the path, which now happens on success.

Tests should pin down three things. For GetWebChildCate: a response with one malformed element, or with a repeated key, leaves ChildCategories empty, and a valid response fills it completely. For SetLocalImage with a DownloadFile that always fails and writes a file: after the method returns, localUrl is empty and the folder contains none of the attempted names. For a DownloadFile that fails once and then succeeds: localUrl equals the successful path and that file is the only one of the two left.

@@ -45,8 +45,8 @@
                 // swallowed by the empty catch.
                 if (value.Equals(string.Empty))
                     return;
-                // Clearing comes before the request, so any later failure leaves the collection
-                // empty or only partly filled.
+                // Clearing comes before the request, so a failed request leaves the collection
+                // empty; entries are only copied in once the whole response has been read.
                 App.ExitLogger.ChildCategories.Clear();
                 string address = string.Concat(App.StringTable.ReadString(1888), value, App.StringTable.ReadString(1999));
                 Dictionary<string, string> headers = new Dictionary<string, string>() { { App.StringTable.ReadString(2042), App.StringTable.ReadString(2055) }, { App.StringTable.ReadString(2148), App.StringTable.ReadString(2169) } };
@@ -60,12 +60,18 @@
                 {
                     return;
                 }
+                // Each element supplies a key and a value under two stored property names. They are
+                // read into a local dictionary first, so a missing property or a repeated key throws
+                // before anything reaches the shared collection, which then stays empty instead of
+                // holding only the first part of the list.
+                Dictionary<string, string> children = new Dictionary<string, string>();
                 foreach (JToken jInfo in jarry)
                 {
-                    // Each element supplies a key and a value under two stored property names; an
-                    // exception from a missing property or from Add ends the loop, keeping the
-                    // entries added so far.
-                    App.ExitLogger.ChildCategories.Add(jInfo[App.StringTable.ReadString(2393)].ToString(), jInfo[App.StringTable.ReadString(2398)].ToString());
+                    children.Add(jInfo[App.StringTable.ReadString(2393)].ToString(), jInfo[App.StringTable.ReadString(2398)].ToString());
+                }
+                foreach (KeyValuePair<string, string> child in children)
+                {
+                    App.ExitLogger.ChildCategories.Add(child.Key, child.Value);
                 }
             }
             catch
@@ -81,6 +87,9 @@
         public void SetLocalImage(App.GalleryImage image, App.ProjectOptions project, string type, int idx)
         {
             string projectName = project.projectName;
+            // The path of the current attempt; image.localUrl only receives it once the download
+            // has succeeded.
+            string localPath = string.Empty;
             try
             {
                 // tries starts at a stored value. Each pass tests tries against a stored limit and
@@ -91,6 +100,9 @@
                 {
                     if ((tries < App.EmbeddedData.ReadInt32(1176) ? 1 : 0) == App.EmbeddedData.ReadInt32(1180))
                     {
+                        // No attempt succeeded, so no local copy exists and localUrl is left empty
+                        // rather than pointing at the last file name tried.
+                        image.localUrl = string.Empty;
                         // The log line is built from five pieces, and the array size and every
                         // slot index are read from EmbeddedData.
                         string[] parts = new string[App.EmbeddedData.ReadInt32(1184)];
@@ -123,29 +135,43 @@
                     {
                         fileName = string.Concat(projectName, App.StringTable.ReadString(3799), DateTime.Now.ToString(App.StringTable.ReadString(3802)), App.StringTable.ReadString(3831));
                     }
-                    // localUrl is set before downloading, and each attempt builds a new
-                    // time-stamped name, so after failures it holds the last path tried.
-                    image.localUrl = string.Format(App.StringTable.ReadString(3840), folder, fileName);
+                    // Each attempt builds a new time-stamped name; the path is kept locally until
+                    // the download succeeds.
+                    localPath = string.Format(App.StringTable.ReadString(3840), folder, fileName);
                     // A web URL that lacks a stored marker gets a stored prefix.
                     string webUrl = image.webUrl.Contains(App.StringTable.ReadString(8593)) ? image.webUrl : string.Concat(App.StringTable.ReadString(8602), image.webUrl);
                     // DownloadFile receives the source URL and the target path as dictionary
                     // entries, along with a third header and the account's cookies.
-                    Dictionary<string, string> headers = new Dictionary<string, string>() { { App.StringTable.ReadString(3855), webUrl }, { App.StringTable.ReadString(3862), image.localUrl }, { App.StringTable.ReadString(2148), App.StringTable.ReadString(3871) } };
+                    Dictionary<string, string> headers = new Dictionary<string, string>() { { App.StringTable.ReadString(3855), webUrl }, { App.StringTable.ReadString(3862), localPath }, { App.StringTable.ReadString(2148), App.StringTable.ReadString(3871) } };
                     bool isSuccess = App.WebClientHelper.DownloadFile(headers, project.workAccount.Cookies);
                     if (isSuccess)
                     {
+                        // Only a finished download is recorded as the image's local copy.
+                        image.localUrl = localPath;
                         break;
                     }
+                    // A failed attempt may leave a partial file under a name that no later attempt
+                    // reuses, so it is removed before the next try.
+                    this.DeletePartialFile(localPath);
                     tries++;
                 }
             }
             catch (ThreadAbortException)
             {
-                // A thread abort leaves without logging.
+                // A thread abort leaves without logging, but does not leave a half-written file
+                // behind.
+                this.DeletePartialFile(localPath);
                 return;
             }
             catch (Exception)
             {
+                // Whatever the current attempt wrote is incomplete, and localUrl is emptied as on
+                // the retry-limit path.
+                this.DeletePartialFile(localPath);
+                if (image != null)
+                {
+                    image.localUrl = string.Empty;
+                }
                 // Other exceptions log the same project and type as the retry-limit message, with
                 // a different closing piece.
                 string[] parts = new string[App.EmbeddedData.ReadInt32(1220)];
@@ -216,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed or interrupted download left at path. A file that cannot be
+        /// deleted is left in place so that the caller's retry or log still runs.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public ChromeDriver driver;
 
         private string saraminUrl;
